When a bulk data reply arrives, every graph with that key should receive it. Today this breaks if a graph's update handler adds or removes a graph, or switches one to another key, while the reply is still being handed out. Delivery stops with an InvalidOperationException and the remaining graphs miss the data. Handlers should be free to do these things for frame, mixed frame, trend and new-frame graphs alike. Graphs that still want the reply must get it, and a graph that has been removed or moved to another key in the meantime must not receive it.

Each reply callback builds a query, exsits, that selects from mGraphs every graph whose IsEquals accepts the reply, and then runs a foreach straight over that query, calling o.Update(r) on each match. The query is lazy, so the foreach is really walking mGraphs itself, filtering as it goes. That is harmless only while nothing touches mGraphs before the loop ends.

Update is exactly the call that can touch it. It probably ends by raising an event to whoever owns the graph, and an owner reacting to fresh data may well add another graph, drop one, or point a graph at a different key. A key change probably takes the graph out of mGraphs and puts it back, so it counts as a modification too. The standard collection enumerators refuse to advance after the collection has changed, so the next step of the foreach throws InvalidOperationException.

Take two frame graphs, A and B, both with BM 3 and Mix 1, and a handler on A that sets A's BM to 4. A reply for BM 3 and Mix 1 arrives. Under the present lines A is updated, its handler changes the list, and the loop throws before B sees anything. B keeps its old cells, and the exception travels up into whatever delivered the reply. A lone graph is not safe either: if A is the only match, the loop still asks for the next element after the handler returns, and that request is what throws.

The first half of the remedy is to walk a copy: exsits.ToList() fixes the set of matches before the first Update runs, so later changes to mGraphs cannot upset the enumeration. In the example, the copy holds A and B, A is updated and moves to BM 4, and B is then updated as it should be. An index loop over mGraphs would avoid the exception as well, but removing and re-adding a graph shifts positions, so it could pass over a match.

A copy alone trades one fault for a quieter one. Suppose A's handler removes B, or sets B's BM to 4. The copy still holds B, so B would be handed the BM 3 reply after its owner has let it go, or would show BM 3 values under a BM 4 heading. So I check each graph just before updating it. Because exsits is lazy, exsits.Contains(o) reads the list afresh and answers both questions at once: is this graph still listed, and does its key still match the reply? Calling o.IsEquals(r) by itself would miss removal, since a removed graph keeps its key. In both variants Contains is false for B and it is skipped.

The four callbacks, for frame, mixed frame, trend and new-frame graphs, have the same loop and the same fault, so all four need the same treatment. Folding them into one shared routine is tempting, but each closes its push with a differently typed graph, and that restructuring is a separate matter from this fault. The comment above the first query says that Count and the foreach each read mGraphs; it has to describe the new reads, because correctness now rests on that laziness.

When no handler touches the list, the copy holds the same graphs in the same order and Contains finds each one, so delivery is as it is now. The extra scan per match costs little for the handful of graphs a client probably holds. A graph added by a handler mid-delivery is not in the copy, so this reply does not reach it through the loop; it probably picks up current data on joining, which is worth checking. None of this makes the client safe against changes from another thread, and I do not claim that.

Tests should use a fake service that captures the callback and plays a reply. For each graph type I want a sole graph that changes its own key in its handler, a pair where the first moves away and the second still gets its data, and a pair where the first removes or re-keys the second, which must then keep its previous contents, or be left empty if it is a re-keyed trend graph, since a key change clears its cells.

@@ -85,8 +85,9 @@
                 }, delegate(object AsyncState, object retData)
                 {
                     BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataReturn r = retData as BULKDATA_OBJ_INTERFACE.Pack_CallGetFrameDataReturn;
-                    // The query is lazy, so Count and the foreach below each read mGraphs as it is
-                    // when the reply is handled, not when the request was sent.
+                    // The query is lazy, so Count, ToList and each Contains below read mGraphs as
+                    // it is at that moment, not when the request was sent. The loop relies on this
+                    // to notice graphs that leave the list or change key during delivery.
                     var exsits = from g in mGraphs
                                  where g.IsEquals(r)
                                  select g;
@@ -105,9 +106,16 @@
                     {
                         // Every graph sharing the key gets the same reply, so duplicates added
                         // later stay in step with the first.
-                        foreach (BulkDataGraphFrame o in exsits)
-                        {
-                            o.Update(r);
+                        // Update runs the owner's handlers, which may add, remove or re-key graphs
+                        // and so change mGraphs; the loop therefore walks a copy of the matches.
+                        foreach (BulkDataGraphFrame o in exsits.ToList())
+                        {
+                            // Skips a graph that an earlier handler removed or moved to another
+                            // key, since this reply is no longer meant for it.
+                            if (exsits.Contains(o))
+                            {
+                                o.Update(r);
+                            }
                         }
                     }
                 }, this);
@@ -140,9 +148,14 @@
                     }
                     else
                     {
-                        foreach (BulkDataGraphFrameMix o in exsits)
-                        {
-                            o.Update(r);
+                        // Walks a copy and re-checks each graph, because handlers run by Update may
+                        // change mGraphs or the graph's key.
+                        foreach (BulkDataGraphFrameMix o in exsits.ToList())
+                        {
+                            if (exsits.Contains(o))
+                            {
+                                o.Update(r);
+                            }
                         }
                     }
                 }, this);
@@ -177,9 +190,14 @@
                     }
                     else
                     {
-                        foreach (BulkDataGraphTrend o in exsits)
-                        {
-                            o.Update(r);
+                        // Walks a copy and re-checks each graph, because handlers run by Update may
+                        // change mGraphs or the graph's key.
+                        foreach (BulkDataGraphTrend o in exsits.ToList())
+                        {
+                            if (exsits.Contains(o))
+                            {
+                                o.Update(r);
+                            }
                         }
                     }
                 },this);
@@ -207,9 +225,14 @@
                     }
                     else
                     {
-                        foreach (BulkDataGraphNewFrame o in exsits)
-                        {
-                            o.Update(r);
+                        // Walks a copy and re-checks each graph, because handlers run by Update may
+                        // change mGraphs or the graph's key.
+                        foreach (BulkDataGraphNewFrame o in exsits.ToList())
+                        {
+                            if (exsits.Contains(o))
+                            {
+                                o.Update(r);
+                            }
                         }
                     }
                 }, this);
